When GetMemberDefinitionsByNames cannot follow a path of member names, the exception gives little help. One text names neither the path nor the member that blocked it. The diagnosis-member text omits the path, and a name the interface lookup does not find can end in a bare null reference failure.

Each of these failures should state the whole path, which name in it failed and, where known, the member or interface responsible. Existing message texts should remain as the beginning of the new ones. Unknown names should raise FunctionalSignatureException. Results for paths that resolve must not change.

GetMemberDefinitionsByNames takes a list of names and resolves one name per round. After each round, compileInterface becomes whatever GetInterfaceMemberPosition returns, and that is a nested interface only for multi-instance members. The walk can therefore stop for several different reasons, and a person reading the exception needs to know which reason applied and at which name.

Today the check for a null compileInterface throws FunctionalSignatureException with one constant text, "Tried to evtalin member of a undefined blockinterface". fSigDefinitionName is already assigned at that point, but the text does not use it. The member that produced the null interface was a local of the previous round, so it is gone by the time the check runs. That is the root of the problem: the throw happens one round later than its cause, and nothing carries the cause forward.

The second failure is a name that the current interface does not contain. The result of GetCompileInterfaceMember goes straight into member.AreYouA without a check. The lookup probably returns null for an unknown name, although this still has to be checked. If it does, a misspelt name ends in a NullReferenceException that says nothing about the path. If it throws by itself instead, a null check after it is harmless and simply never fires.

The third failure is the diagnosis member. GetInterfaceMemberPosition rejects it with FunctionalSignatureCalculationException and names the member and its block. That is better, but the same block can be instantiated under several parents, so the member and block names do not tell me which path was requested. The path is known only in the walk, so it has to be passed to the method that throws.

I keep the last resolved member in a local, previousMember, which is set just before compileInterface is overwritten. That is enough to explain a missing interface in the next round. The alternative is to throw as soon as a member without a nested interface is followed by more names. I decide against it, because it would need a second condition next to the existing null check, and that check must stay for a caller who passes a null interface in the first place. Carrying the member forward leaves the control flow as it is.

The null interface has three possible explanations, and the text should separate them. If previousMember is null, no name has been resolved and the caller supplied no interface. If previousMember is a multi-instance, its block has no compile interface. Otherwise the member is simply not a multi-instance, which is the ordinary mistake of writing one name too many. I test this with AreYouA and FMultiInstanceType, since multi-instance is the only kind for which a nested interface is returned. A UDT or result member never becomes previousMember, because that branch always leaves the loop.

As an example, I take the names [A, B, C], where A is a multi-instance whose block FB_Pump has a plain Static member B. The present code resolves A and B, finds a null interface in the third round and throws only the constant text. With the new code the text reads "Tried to evtalin member of a undefined blockinterface: name 3 of 3 ('C') in the path 'A.B.C' can not be resolved, because member B (section Static, block FB_Pump) is not a multi-instance." The reader sees at once that B is the wrong link, not C.

For the names [A, Diag], where Diag is a diagnosis member of FB_Pump, the present text is "The member Diag is a diagnosis member but wanted to be integrated in the functional siganture FB_Pump." The new text begins with the same sentence and continues with "It is name 2 of 2 ('Diag') in the path 'A.Diag'." I leave the odd spellings in both existing texts alone, because something may search for them and correcting them is not the purpose here.

The exception types for the two existing throws stay the same. The one difference a caller can notice beyond the wording is the unknown name: it now raises FunctionalSignatureException instead of failing on a null reference. That type fits, because the walk already uses it when a name cannot be resolved. The text also says where the lookup took place, either in the interface the path starts from or in the nested interface of the previous member.

Building a message must not cause a failure of its own. DescribeMember therefore handles a member whose Block is null and writes "unknown" in its place. Without that check, a path that raises FunctionalSignatureException today could raise a null reference while its text is being assembled. The diagnosis text keeps reading member.Block.Name directly, exactly as it does now.

GetInterfaceMemberPosition is private and is called from two places in the walk, the UDT branch and the end of the round, so both calls have to pass the names and the index. I pass these raw values and not a finished description, because then no string is formatted on the successful route. The positions in the messages are one-based, which is how people count names in a path. The comments on both methods need to mention the new behaviour, so that the documented exceptions match the code.

A test should pin the message for each failing step: a null starting interface with [A], a plain member followed by another name, an unknown first name, an unknown nested name and a diagnosis member below a multi-instance. Each test should check the exception type, the complete path and the number of the failing name, and the two existing texts should be asserted as prefixes. A path that resolves through a multi-instance and one that ends in a UDT sub-path should be compared with their current definitions, because nothing in the successful walk is meant to move.

@@ -72,24 +72,36 @@
         /// Resolution then continues in the nested interface of a multi-instance member. For names
         /// [A, B, C], where B is a UDT member, the result is A's position, B's position and then
         /// ("B.C", 0). If a member that is not multi-instance is followed by more names, the
-        /// interface becomes null and the next round throws FunctionalSignatureException.
+        /// interface becomes null and the next round throws FunctionalSignatureException. A name
+        /// that the current interface does not know throws the same exception. The texts state the
+        /// whole path and the name at which the walk stopped.
         /// </summary>
         public IEnumerable<InterfaceMemberDefinition> GetMemberDefinitionsByNames(ICompileInterface compileInterface, IList<string> memberNames)
         {
             IList<InterfaceMemberDefinition> fSigDefinitions = new List<InterfaceMemberDefinition>();
+            // The member resolved in the round before. It explains a failure in the current round.
+            ICompileInterfaceMember previousMember = null;
             for (int i = 0; i < memberNames.Count; i++)
             {
                 var fSigDefinitionName = memberNames.ElementAt(i);
                 if (compileInterface == null)
                 {
-                    throw new FunctionalSignatureException("Tried to evtalin member of a undefined blockinterface");
+                    throw new FunctionalSignatureException(
+                        string.Format("Tried to evtalin member of a undefined blockinterface: {0} can not be resolved, because {1}.",
+                                       DescribePathStep(memberNames, i), DescribeMissingInterface(previousMember)));
                 }
                 ICompileInterfaceMember member = compileInterface.GetCompileInterfaceMember(fSigDefinitionName);
+                if (member == null)
+                {
+                    throw new FunctionalSignatureException(
+                        string.Format("There is no member for {0} in {1}.",
+                                       DescribePathStep(memberNames, i), DescribeLookupInterface(previousMember)));
+                }
                 // A UDT or result member ends the walk, because names after it are parts of its
                 // structure, not interface members.
                 if (member.AreYouA(DataMemberContext.CaResultPlc) || member.AreYouA(DataMemberContext.CaInterfaceMemberUdt))
                 {
-                    GetInterfaceMemberPosition(member, fSigDefinitions);
+                    GetInterfaceMemberPosition(member, fSigDefinitions, memberNames, i);
 
                     // When the UDT member is the last name, there is no sub-path to add.
                     if (i >= memberNames.Count - 1)
@@ -103,7 +115,8 @@
 
                 // The returned nested interface becomes the lookup context for the next name; null
                 // means no nesting.
-                compileInterface = GetInterfaceMemberPosition(member, fSigDefinitions);
+                previousMember = member;
+                compileInterface = GetInterfaceMemberPosition(member, fSigDefinitions, memberNames, i);
             }
 
             return fSigDefinitions;
@@ -212,15 +225,16 @@
         /// <summary>
         /// Throws for diagnosis members so they can never enter a signature. Otherwise it appends a
         /// one-based position, so LocalPosition 0 becomes 1. It returns the nested compile
-        /// interface only for multi-instance members.
-        /// </summary>
-        private ICompileInterface GetInterfaceMemberPosition(ICompileInterfaceMember member, IList<InterfaceMemberDefinition> definitions)
+        /// interface only for multi-instance members. memberNames and nameIndex serve only the
+        /// text of the exception.
+        /// </summary>
+        private ICompileInterface GetInterfaceMemberPosition(ICompileInterfaceMember member, IList<InterfaceMemberDefinition> definitions, IList<string> memberNames, int nameIndex)
         {
             if (IsDiagnosisMember(member))
             {
                 throw new FunctionalSignatureCalculationException(
-                    string.Format("The member {0} is a diagnosis member but wanted to be integrated in the functional siganture {1}.", 
-                                   member.Name, member.Block.Name));
+                    string.Format("The member {0} is a diagnosis member but wanted to be integrated in the functional siganture {1}. It is {2}.",
+                                   member.Name, member.Block.Name, DescribePathStep(memberNames, nameIndex)));
             }
 
             uint localPosition = member.LocalPosition;
@@ -243,6 +257,47 @@
                 return member.MultiInstanceBlock.CompileInterface;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Describes one step of a path for an exception text. The number is one-based, so index 2
+        /// in [A, B, C] gives: name 3 of 3 ('C') in the path 'A.B.C'.
+        /// </summary>
+        private string DescribePathStep(IList<string> memberNames, int nameIndex)
+        {
+            return string.Format("name {0} of {1} ('{2}') in the path '{3}'",
+                                  nameIndex + 1, memberNames.Count, memberNames.ElementAt(nameIndex), string.Join(".", memberNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Says why there is no interface for the next name. previousMember is null when no name
+        /// has been resolved yet.
+        /// </summary>
+        private string DescribeMissingInterface(ICompileInterfaceMember previousMember)
+        {
+            if (previousMember == null)
+            {
+                return "no block interface was given to start from";
+            }
+            if (previousMember.AreYouA(DataMemberContext.FMultiInstanceType))
+            {
+                return string.Format("the multi-instance {0} has no compile interface", DescribeMember(previousMember));
+            }
+            return string.Format("{0} is not a multi-instance", DescribeMember(previousMember));
+        }
+
+        private string DescribeLookupInterface(ICompileInterfaceMember previousMember)
+        {
+            return previousMember == null
+                ? "the block interface the path starts from"
+                : string.Format("the nested interface of {0}", DescribeMember(previousMember));
+        }
+
+        private string DescribeMember(ICompileInterfaceMember member)
+        {
+            // A missing block must not hide the failure that is being described.
+            return string.Format("member {0} (section {1}, block {2})",
+                                  member.Name, member.Section, member.Block != null ? member.Block.Name : "unknown");
         }
 
         private bool IsCodedFBlock(IOfflineBlockBase blockBase)
